The rating window has a "not enough data" notice in its layout, but it never appears. Opening the window before any rating data has arrived shows the map or leaderboards with nothing behind them, as if they were ready.

Until data has been received, either tab should show the notice in place of its screen. Tabs should stay selectable, and no leaderboard rank should be announced while there is nothing to show. If data arrives while the window is open, the selected tab should fill in by itself. Once data exists, the window should behave as it does today.

The notice is already wired up but can never show. SetScreen declares a local notEnoughData, assigns false to it and passes it straight to notAnoughDataObj.SetActive, so the object is switched off on every tab change. The two assignments further down then test !notAnoughDataObj.activeSelf, which is always true at that point. The branching for an empty state exists, but nothing feeds it a real condition.

The missing condition is close at hand. Init stores its argument in the info field once both screens have been set up, and a null argument logs an error and returns before that. So info is null until the window has received usable data, and non-null from then on. That is exactly the question the notice should answer, and SetScreen doesn't ask it.

The case is plausible in practice. The main menu passes the local profile's ratingSystemInfo to Init, and that value probably depends on the lobby having answered. A player can presumably open the window before that, or when the profile carries no rating info. Today they get an active map that was never given data, and choosing the other tab enables the leaderboards in the same condition. Whether those screens merely look empty or misbehave without data still has to be checked, but neither outcome is worth keeping.

I want a single definition of "has data", so I add a private HasRatingData property that compares info with null. I considered a separate boolean set by Init, but it would be a second copy of what info already says and could drift from it. I also considered treating a negative currentRankNum as not enough data. The existing comment says SetRank turns a negative value into Bronze later, so that is a player the window deliberately handles, and hiding the screens from them would be a different feature.

The second half of the need is timing. If the notice is up and Init then succeeds, nothing re-evaluates the screens, so the player would stare at the notice until they click a tab or reopen the window. Init therefore has to refresh what is displayed, and for that the window must know which tab is selected. The selection currently lives only in SetScreen's parameter, so I keep it in a currentScreen field that SetScreen writes first.

Calling SetScreen again from Init would be the shortest route, but it does too much. It raises OnRatingMapEnabled for the map tab, and the main menu subscribes to that event, so the arrival of data would look like a second switch to the map. I split the work instead: RefreshContent decides between the notice, the map and the leaderboards, while SetScreen records the tab, marks the buttons, calls RefreshContent and raises the event. Init uses only RefreshContent.

Init should also refresh only on the step from no data to data, and only while the window is visible. Enabling the leaderboards runs SetRank and raises OnPositionsScreenEnabled, so refreshing on every later Init could announce a rank again, which doesn't happen in this method's own code today. Reading HasRatingData into a local before assigning info captures that step. If the window is hidden, Show calls SetScreen anyway and picks the right content up then.

Take a window opened with info still null. Under the present lines Show selects RatingMap, notEnoughData is false, the notice is inactive, ratingMap.Enabled becomes true and ratingLeaderboards.Enabled false. Under the new lines HasRatingData is false, so the notice becomes active and both Enabled values are false. The map button is still marked selected and OnRatingMapEnabled is still raised, because the player did switch to that tab.

Now suppose that player clicks the leaderboards tab and a valid info with currentRankNum equal to 2 arrives. Today the leaderboards are already enabled before they have data, and Init hands them (Rank)2 without touching Enabled. With the change, the click leaves the leaderboards disabled, so OnPositionsScreenEnabled stays silent. When Init runs, hadRatingData is false and the window is visible, so the notice goes away and the leaderboards are enabled with their data in place, which raises the callback for the stored rank. The event moves from the click to the moment there is a leaderboard to speak of.

A null argument after good data needs no special treatment. It logs the error and returns as it does now, info keeps its earlier value, and the screens keep theirs, so the notice doesn't reappear over data that is still usable. A null argument with nothing before it leaves the notice standing. The comment there is worth extending so that both outcomes are written down.

Update needs a small adjustment too. It forwards frames to the map whenever the window is visible, for the tooltip fade. While the notice is up there is no map on screen and no data in it, so I return early in that state as well. With data present the condition reduces to the existing visibility check. The header comment and the one in Show both describe the map as what opens, so they have to mention the notice.

Tests should pin down the transitions: opening without data shows the notice on both tabs with the proper button selected; the first valid Init while open reveals the selected tab without a second OnRatingMapEnabled; a later valid Init doesn't go through the refresh; and a null Init after valid data leaves the screens alone. One thing to check by hand in the editor is the map being initialised while its own object is inactive and enabled straight afterwards, since any layout work it does would then run in that order.

@@ -4,7 +4,11 @@
  * wires the tab, back and rank callbacks to the window's public events. Init passes the rating
  * data to both screens, with the leaderboards starting at the player's current rank. Show always
  * opens on the map tab, and Update forwards frame updates to the map only while the window is
- * visible.
+ * visible and has rating data.
+ *
+ * Until Init has received rating data, both tabs show the "not enough data" notice in place of
+ * their screen. If the data arrives while the window is open, the notice gives way to the screen
+ * of the selected tab.
  */
 using Client.Lobby;
 using Client.UI;
@@ -27,7 +31,15 @@
         private GameObject notAnoughDataObj;
         private SelectionButton ratingMapButton;
         private SelectionButton ratingLeaderboardsButton;
+        // Stays null until Init receives rating data for the first time.
         private RatingSystemInfo info;
+        // The selected tab, kept so that its screen can be shown once the data arrives.
+        private Screen currentScreen = Screen.RatingMap;
+
+        private bool HasRatingData
+        {
+            get { return info != null; }
+        }
 
         /// <summary>
         /// These are raised for the back button, for each switch to the map tab, and for each rank
@@ -65,7 +77,7 @@
         public void Init(RatingSystemInfo info)
         {
             // A null info logs an error and returns, so both screens keep whatever data they had
-            // before.
+            // before. If they had none, the "not enough data" notice stays in their place.
             if (info == null)
             {
                 Debug.LogError("Rating system info isn't received");
@@ -77,38 +89,60 @@
             // The current rank number is cast straight to the enum; a negative value is turned
             // into Bronze later by SetRank.
             ratingLeaderboards.Init(info, (Rank)details.currentRankNum);
+
+            bool hadRatingData = HasRatingData;
             this.info = info;
+
+            // The first data replaces the notice in an open window. Later data needs no refresh,
+            // and a hidden window picks its content in Show.
+            if (!hadRatingData && IsVisible)
+            {
+                RefreshContent();
+            }
         }
 
         public override void Show()
         {
-            // The tab is chosen before the base Show, so the map is active when the window becomes
-            // visible.
+            // The tab is chosen before the base Show, so the map, or the notice if there is no
+            // rating data yet, is in place when the window becomes visible.
             SetScreen(Screen.RatingMap);
             base.Show();
         }
 
         public void Update()
         {
-            if (!IsVisible) return;
+            // Without rating data the notice stands in for the map, so there is nothing to update.
+            if (!IsVisible || !HasRatingData) return;
             // Only the map has per-frame work, its tooltip fade.
             ratingMap.Update();
         }
 
+        /// <summary>
+        /// Shows the screen of the selected tab, or the "not enough data" notice in its place while
+        /// there is no rating data. It does not count as a tab switch, so OnRatingMapEnabled is
+        /// not raised here.
+        /// </summary>
+        private void RefreshContent()
+        {
+            bool hasRatingData = HasRatingData;
+            notAnoughDataObj.SetActive(!hasRatingData);
+
+            ratingMap.Enabled = hasRatingData && currentScreen == Screen.RatingMap;
+            // Enabling the leaderboards runs SetRank for the stored player rank, which also raises
+            // OnPositionsScreenEnabled. Without data they stay disabled and no rank is announced.
+            ratingLeaderboards.Enabled = hasRatingData && currentScreen == Screen.RatingTable;
+        }
+
         private void SetScreen(Screen screen)
         {
-            bool notEnoughData = false;
-            notAnoughDataObj.SetActive(notEnoughData);
+            currentScreen = screen;
 
             // The button for the chosen tab is marked enabled and the other is cleared, so exactly
-            // one tab looks selected.
+            // one tab looks selected, even while the notice is shown.
             ratingMapButton.Enabled = screen == Screen.RatingMap;
             ratingLeaderboardsButton.Enabled = screen == Screen.RatingTable;
 
-            ratingMap.Enabled = !notAnoughDataObj.activeSelf && screen == Screen.RatingMap;
-            // Enabling the leaderboards runs SetRank for the stored player rank, which also raises
-            // OnPositionsScreenEnabled.
-            ratingLeaderboards.Enabled = !notAnoughDataObj.activeSelf && screen == Screen.RatingTable;
+            RefreshContent();
 
             if (screen == Screen.RatingMap)
             {
